The host category dialog only offers seven fixed English names. Rebars or fabric sheets hosted by anything else, such as stairs or generic models, cannot be isolated at all. In a Revit whose category names differ from these strings, no entry matches anything. The dialog should also offer the host categories actually present in the open model, without duplicating or reordering the current entries.

Today `PromptForHostCategory` fills the combo box from a hard-coded array: "None", then six structural and architectural category names. Apply passes the chosen text to `UpdateRebarAndFabricVisibility`, which unhides a rebar or fabric sheet only when its host's `Category.Name` equals that text, ignoring case. The list is the only way to pick a name, because the combo box is a `DropDownList` and typing is blocked. So any host category outside the seven strings cannot be reached. Take a rebar hosted by a stair, whose host category name is "Stairs": every category Apply hides it, and no entry other than "None" will ever show it again. A second case is a localized Revit, where the host names probably differ from the English strings. There, every entry except "None" probably matches nothing and hides everything.

I want the dialog to read the host category names that really occur in the document and append them after the fixed entries. I will write a small helper that walks the rebar and fabric collectors the same way the visibility method does: whole document, non-types, `Rebar.GetHostId()` and `FabricSheet.HostId`. It skips hosts that resolve to nothing or have no category, which are exactly the cases the matching loop already leaves hidden. It gathers the names in a `SortedSet<string>` with an ordinal, case-insensitive comparer, so the result is deduplicated in the same way the matching compares names.

I could replace the fixed list with the discovered names entirely, but I prefer to keep it. "None" must stay first as the reset entry. Keeping the six fixed names in place means existing users see the same entries in the same positions. The callers that drive the dialog and expect Succeeded or Failed depend on those entries too. So the document's names are only appended. Before adding one, `comboBox.FindStringExact` checks whether an entry with that text already exists. That check is case-insensitive, so "Floors" from the model does not duplicate the fixed "Floors". A host category that happens to be named "None" would also be skipped, which is right, because choosing it would trigger the reset branch anyway.

Nothing in `UpdateRebarAndFabricVisibility` has to change, because the appended names go through the same equality test as the fixed ones. The comment above the `DropDownStyle` line claims the selection is one of "these seven entries". That is no longer true, so it becomes "the listed entries". The helper costs one extra pass over rebars and fabric sheets when the dialog opens, which is negligible next to Apply.

For a model with rebars on floors and walls only, both names are already listed and the dialog shows exactly today's seven entries. For a model that also has a rebar on a stair, the dialog shows the seven entries plus "Stairs" at the end. Choosing it unhides only that rebar. An empty document adds nothing. A test should open the dialog on a model with a host outside the fixed list and check that the entry exists after the fixed ones, with no duplicate for a listed category.

@@ -216,6 +216,35 @@
     }
 
     /// <summary>
+    /// Category names of the elements hosting rebars and fabric sheets in the document, sorted and
+    /// without case-insensitive duplicates. Missing hosts and hosts without a category are skipped.
+    /// </summary>
+    private List<string> CollectHostCategoryNames(Document doc)
+    {
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Element elem in new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_Rebar)
+            .WhereElementIsNotElementType())
+        {
+            if (!(elem is Rebar rebar)) continue;
+            Element host = doc.GetElement(rebar.GetHostId());
+            if (host != null && host.Category != null) names.Add(host.Category.Name);
+        }
+
+        foreach (Element elem in new FilteredElementCollector(doc)
+            .OfCategory(BuiltInCategory.OST_FabricReinforcement)
+            .WhereElementIsNotElementType())
+        {
+            if (!(elem is FabricSheet fabricSheet)) continue;
+            Element host = doc.GetElement(fabricSheet.HostId);
+            if (host != null && host.Category != null) names.Add(host.Category.Name);
+        }
+
+        return new List<string>(names);
+    }
+
+    /// <summary>
     /// Apply and Undo run immediately while the modal dialog is open, and each commits its own
     /// transaction. Close only ends the dialog. The method returns the selected entry's text, or an
     /// empty string if nothing is selected.
@@ -244,7 +273,16 @@
             "Floors",
             "Slab Edge"
         });
-        // DropDownList blocks typed text, so the selection is always one of these seven entries or
+        // Host categories found in the document are appended after the fixed entries, so hosts
+        // outside that list, or named differently in this Revit, can still be chosen.
+        foreach (string hostCategoryName in CollectHostCategoryNames(doc))
+        {
+            if (comboBox.FindStringExact(hostCategoryName) < 0)
+            {
+                comboBox.Items.Add(hostCategoryName);
+            }
+        }
+        // DropDownList blocks typed text, so the selection is always one of the listed entries or
         // nothing at all.
         comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
